The product tests check a single move from 7.30 to 8.00 and a capture of 7.30, but nothing checks the way back. No test shows that files captured for a version come back when that version is made active again after another one. Nothing checks what a make-active does when unregistering and BACnet registration are off. The log bookkeeping and the save, force and restore of settings are also copied by hand into each test. The suite should cover the round trip and the settings-off case, and those tests should stay short enough to read.

Today each make-active test does its own bookkeeping. It reads EM_STUB_LOG from the environment, takes the log's current length (or 0 when the file is missing) as a mark, and later reads the whole log and cuts it at that mark. The first test also saves UnregisterDLLs and RegisterBacNet, forces both on, calls MakeActive inside try, and puts them back in finally. The second test does the same for UnregisterDLLs only. Any test that adds another make-active needs this block again, and a round trip needs it twice. That repetition is the real obstacle to the missing cases, so I want to deal with it before adding them.

The coverage gaps are easy to name. Capture is checked only by looking for the copied files: Hotfix.dll is in the stored folder, Hotfix.exe is in EM_BIN, and the INI copy exists. Nothing shows that a later MakeActive of that version uses what was captured. That is the whole point of capturing. Make-active is checked in only one direction, 7.30 to 8.00, with UnregisterDLLs forced on. Nothing pins down what happens when UnregisterDLLs is false or RegisterBacNet is false, although those settings exist to change what MakeActive does.

First I pull the bookkeeping into small private helpers next to Work. LogMark returns the log's current length, or 0 when the log does not exist, exactly as the inline expression does now. LoggedSince(mark) reads the log and returns the text after the mark, again as the inline code does. If the log is missing after the call, ReadAllText throws just as it does now, so a stub that never ran still fails loudly.

Activate(product, unregister, bacNet) builds the worker arguments with Work, saves both settings, forces them to the given values, calls MakeActive in try, restores both in finally, and returns the DoWorkEventArgs so the caller can still check Result and Cancel. I call it Activate rather than MakeActive so that a reader never mistakes the test helper for the product's own method. AssertSucceeded(e) holds the two asserts the first test already uses as its definition of success, a null Result and Cancel unset, together with the comment explaining them.

I could have folded the log mark into Activate and returned the logged text with the arguments. I keep them apart because the round-trip test needs to mark the log between two activations and look only at the second one's output. A helper that always marked at its own start would work too, but it would hide where the checked window begins. The first test also deletes MODNET.dll before marking, and I want that order to stay visible.

The first existing test keeps every assertion. Only the setup and the log reading shrink: `long mark = LogMark();`, then `Activate(v800, true, true)`, then AssertSucceeded, and later `LoggedSince(mark)`. The comment about both settings being restored in finally moves onto the helper, where it stays true. The second test now calls `Activate(v800, true, false)`. That is one visible difference. Before, it left RegisterBacNet at whatever the user settings held. Now it forces it off, so the out-of-process server check no longer depends on leftover state. It also gains AssertSucceeded, which sharpens it. Its two Contains checks stay as they are.

The first new case turns both settings off and makes 8.00 active. The swap must still happen, so CiDebugHelp.dll in the live folder must report 8.00.2345.000, and "regsvr32 /s " plus that live path must be in the logged text. No line may contain "regsvr32 /s /u ". With UnregisterDLLs on, the existing test requires exactly that substring for the 7.30 file, so its absence is the direct counterpart. The path of CiBACnetDrv.dll in the 8.00 bin folder must not appear at all. I assert on the bare path rather than on a "regsvr32 /s " prefix, so an unexpected unregister of the driver is caught as well.

One assumption here is that registering the new set does not itself depend on UnregisterDLLs. The setting's name says it governs only the unregister step, and the existing test's comment calls the 7.30 unregister and the 8.00 register two separate steps. So asserting the register line with unregistering off is probably right. If it turns out otherwise, the test has found a real coupling worth knowing about.

The second new case is the round trip. It writes Hotfix.dll into the live folder and Hotfix.exe into the 7.30 bin folder and captures 7.30. Then it deletes Hotfix.exe from bin, the same trick the first test uses with MODNET.dll, so only the stored EM_BIN copy can bring it back. It makes 8.00 active and checks that CiDebugHelp.dll reads 8.00.2345.000, so the second leg really starts from 8.00. It takes a mark and makes 7.30 active.

After that, CiDebugHelp.dll must read 7.30.1234.000, Hotfix.dll must be in the live folder, and Hotfix.exe must be back in the 7.30 bin folder. After SetInstalledStatus, 7.30 must report active, and a freshly built 8.00 product must report inactive. That mirrors the existing test's use of a fresh 7.30 product. Both products share the same CommonFilesLiveFolder, because both come from the redirected CommonProgramFiles variable, so the same live path names the file in both directions.

The log order check for the second leg mirrors the first test. The unregister line for the live CiDebugHelp.dll must come before its register line, and the unregister line must be present, because a missing one gives IndexOf -1 and would pass the order check on its own. This time the file being unregistered is the 8.00 one and the one registered is 7.30, so it proves the order holds in both directions.

Take a concrete case. Suppose the log held 120 bytes before the second leg. LogMark returns 120, and LoggedSince(120) returns only what the 7.30 activation appended. The 8.00 activation's "regsvr32 /s " line for the same path, written earlier, cannot satisfy the second leg's order check. Under the old inline code, a single mark taken before both legs would let that earlier register line make the order assertion pass even if the second leg never unregistered. That is exactly why the mark sits between the legs.

I also sharpen the capture test. It checks that torleren.ini_7.30.1234.000 exists, but an empty file would pass. Its comment says the INI is copied beside itself, so the stored copy must hold the same text as v730.INIPath, and I compare the two with ReadAllText. This drops no check, since the existence assertion stays. The file header comment also describes the new helpers, so it still tells a reader where the log window and the settings handling live.

Edge cases are few. Tests in this class run one after another, so the log window is not mixed with other make-active calls. Every helper that changes a setting restores it in finally, and the round-trip test relies on Activate for that. If the first leg fails, its assertion stops the test before the second leg starts, and both settings are already back. Dispose deletes the root as before, including the stored set the capture filled.

@@ -3,9 +3,10 @@
  * program into that root and points CommonProgramFiles at its commonfiles folder; Dispose puts the
  * variable back and deletes the root. Product builds a ScadaProduct from a folder's INI and the
  * matching stored program files folder. Work wraps a progress-reporting worker the way the tests
- * hand it to MakeActive and CaptureCommonFiles. The make-active tests check only what the stub
- * programs appended to the EM_STUB_LOG file during the call. Each test that changes a user setting
- * restores it in a finally block.
+ * hand it to MakeActive and CaptureCommonFiles. Activate runs MakeActive with the unregister and
+ * BACnet settings forced to given values and puts them back afterwards. The make-active tests check
+ * only what the stub programs appended to the EM_STUB_LOG file after a LogMark, read back with
+ * LoggedSince. Each test that changes a user setting restores it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,57 @@
             return new DoWorkEventArgs(new object[] { worker });
         }
 
+        /// <summary>
+        /// The stub log's current length, or 0 when the log does not exist yet. It marks where the
+        /// entries of the calls that follow begin; only the text after it is checked.
+        /// </summary>
+        private static long LogMark()
+        {
+            string log = Environment.GetEnvironmentVariable("EM_STUB_LOG");
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// The text the stub programs appended to the log after the given mark.
+        /// </summary>
+        private static string LoggedSince(long mark)
+        {
+            return File.ReadAllText(Environment.GetEnvironmentVariable("EM_STUB_LOG")).Substring((int)mark);
+        }
+
+        /// <summary>
+        /// Makes the product active with UnregisterDLLs and RegisterBacNet forced to the given
+        /// values. Both settings are saved first and restored in finally, so a failing MakeActive
+        /// does not leave them changed for other tests. The worker's arguments are returned so
+        /// that the caller can check Result and Cancel.
+        /// </summary>
+        private static DoWorkEventArgs Activate(ScadaProduct product, bool unregister, bool bacNet)
+        {
+            DoWorkEventArgs e = Work();
+            bool unregisterBefore = Settings.Default.UnregisterDLLs, bacNetBefore = Settings.Default.RegisterBacNet;
+            Settings.Default.UnregisterDLLs = unregister;
+            Settings.Default.RegisterBacNet = bacNet;
+            try
+            {
+                product.MakeActive(null, e);
+            }
+            finally
+            {
+                Settings.Default.UnregisterDLLs = unregisterBefore;
+                Settings.Default.RegisterBacNet = bacNetBefore;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// The tests count a null Result with Cancel unset as a successful run.
+        /// </summary>
+        private static void AssertSucceeded(DoWorkEventArgs e)
+        {
+            Assert.Null(e.Result);
+            Assert.False(e.Cancel);
+        }
+
         [Fact]
         public void MakeActiveSwapsInTheStoredSetAndRegistersIt()
         {
@@ -96,30 +148,12 @@
             // MODNET.dll is removed from the 8.00 bin folder so that the later assertion shows
             // MakeActive brought it back.
             File.Delete(Path.Combine(v800.BinPath, "MODNET.dll"));
-            string log = Environment.GetEnvironmentVariable("EM_STUB_LOG");
-            // The log's current length, or 0 when the log does not exist yet, marks where this
-            // test's entries begin; only the text after it is checked.
-            long logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
-
-            DoWorkEventArgs e = Work();
-            // Both settings are saved, forced on for the call and restored in finally, so a
-            // failing MakeActive does not leave them changed for other tests.
-            bool unregisterBefore = Settings.Default.UnregisterDLLs, bacNetBefore = Settings.Default.RegisterBacNet;
-            Settings.Default.UnregisterDLLs = true;
-            Settings.Default.RegisterBacNet = true;
-            try
-            {
-                v800.MakeActive(null, e);
-            }
-            finally
-            {
-                Settings.Default.UnregisterDLLs = unregisterBefore;
-                Settings.Default.RegisterBacNet = bacNetBefore;
-            }
-
-            // The test counts a null Result with Cancel unset as a successful run.
-            Assert.Null(e.Result);
-            Assert.False(e.Cancel);
+            long mark = LogMark();
+
+            // Both settings are forced on for the call.
+            DoWorkEventArgs e = Activate(v800, true, true);
+
+            AssertSucceeded(e);
             Assert.Equal("8.00.2345.000", CodeUtilities.GetFileVersionString(Path.Combine(v800.CommonFilesLiveFolder, "CiDebugHelp.dll")));
             Assert.True(File.Exists(Path.Combine(v800.BinPath, "MODNET.dll")));
             // SetInstalledStatus is called before IsVersionActive is read, because the property
@@ -128,7 +162,7 @@
             v800.SetInstalledStatus();
             Assert.True(v800.IsVersionActive);
             Assert.False(Product("v730", "7.30.1234.000").IsVersionActive);
-            string logged = File.ReadAllText(log).Substring((int)logLength);
+            string logged = LoggedSince(mark);
             // The 7.30 file is unregistered before it is replaced, then the 8.00 one registered.
             string live = Path.Combine(v800.CommonFilesLiveFolder, "CiDebugHelp.dll");
             // Unregistering the live CiDebugHelp.dll must come before registering it. The search
@@ -149,23 +183,34 @@
             // ItemList.exe, one of the product's out-of-process COM servers, in both sets.
             File.Copy(StandInProgram("ciusafe.exe"), Path.Combine(v800.CommonFilesLiveFolder, "ItemList.exe"));
             File.Copy(StandInProgram("ciusafe.exe"), Path.Combine(v800.CommonFilesStorageFolder, "ItemList.exe"));
-            string log = Environment.GetEnvironmentVariable("EM_STUB_LOG");
-            long logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
-
-            bool unregisterBefore = Settings.Default.UnregisterDLLs;
-            Settings.Default.UnregisterDLLs = true;
-            try
-            {
-                v800.MakeActive(null, Work());
-            }
-            finally
-            {
-                Settings.Default.UnregisterDLLs = unregisterBefore;
-            }
-
-            string logged = File.ReadAllText(log).Substring((int)logLength);
+            long mark = LogMark();
+
+            // RegisterBacNet is forced off so that only the servers, not the user's BACnet
+            // setting, decide what is logged.
+            AssertSucceeded(Activate(v800, true, false));
+
+            string logged = LoggedSince(mark);
             Assert.Contains("ItemList.exe /unregserver", logged);
             Assert.Contains("ItemList.exe /regserver", logged);
+        }
+
+        [Fact]
+        public void MakeActiveWithUnregisteringAndBacNetOffOnlyRegistersTheNewSet()
+        {
+            ScadaProduct v800 = Product("v800", "8.00.2345.000");
+            long mark = LogMark();
+
+            AssertSucceeded(Activate(v800, false, false));
+
+            string logged = LoggedSince(mark);
+            string live = Path.Combine(v800.CommonFilesLiveFolder, "CiDebugHelp.dll");
+            // The swap still happens and the new live file is still registered.
+            Assert.Equal("8.00.2345.000", CodeUtilities.GetFileVersionString(live));
+            Assert.Contains("regsvr32 /s " + live, logged);
+            // With UnregisterDLLs off, no regsvr32 call may carry /u.
+            Assert.DoesNotContain("regsvr32 /s /u ", logged);
+            // With RegisterBacNet off, the BACnet driver is neither registered nor unregistered.
+            Assert.DoesNotContain(Path.Combine(v800.BinPath, "CiBACnetDrv.dll"), logged);
         }
 
         [Fact]
@@ -269,6 +314,44 @@
             // beside itself with "_" and the version appended, here torleren.ini_7.30.1234.000.
             Assert.True(File.Exists(Path.Combine(stored, "EM_BIN", "Hotfix.exe")));
             Assert.True(File.Exists(v730.INIPath + "_7.30.1234.000"));
+            // The stored INI is a copy, so it must hold the same text as the INI itself.
+            Assert.Equal(File.ReadAllText(v730.INIPath), File.ReadAllText(v730.INIPath + "_7.30.1234.000"));
+        }
+
+        [Fact]
+        public void CapturedFilesComeBackWhenTheVersionIsMadeActiveAgain()
+        {
+            ScadaProduct v730 = Product("v730", "7.30.1234.000");
+            ScadaProduct v800 = Product("v800", "8.00.2345.000");
+            File.WriteAllText(Path.Combine(v730.CommonFilesLiveFolder, "Hotfix.dll"), "");
+            File.WriteAllText(Path.Combine(v730.BinPath, "Hotfix.exe"), "");
+            v730.CaptureCommonFiles(null, Work());
+            // Hotfix.exe is removed from the 7.30 bin folder after the capture, so only the
+            // stored set can bring it back.
+            File.Delete(Path.Combine(v730.BinPath, "Hotfix.exe"));
+            string live = Path.Combine(v730.CommonFilesLiveFolder, "CiDebugHelp.dll");
+
+            // The first leg moves to 8.00, so the second really starts from another version.
+            AssertSucceeded(Activate(v800, true, false));
+            Assert.Equal("8.00.2345.000", CodeUtilities.GetFileVersionString(live));
+            // The mark is taken between the legs, so the 8.00 register line cannot satisfy the
+            // order check below.
+            long mark = LogMark();
+
+            AssertSucceeded(Activate(v730, true, false));
+
+            Assert.Equal("7.30.1234.000", CodeUtilities.GetFileVersionString(live));
+            Assert.True(File.Exists(Path.Combine(v730.CommonFilesLiveFolder, "Hotfix.dll")));
+            Assert.True(File.Exists(Path.Combine(v730.BinPath, "Hotfix.exe")));
+            v730.SetInstalledStatus();
+            Assert.True(v730.IsVersionActive);
+            Assert.False(Product("v800", "8.00.2345.000").IsVersionActive);
+            // The 8.00 file is unregistered before the 7.30 one is registered in its place. As in
+            // the first make-active test, the Contains check stops a missing unregister line from
+            // passing the order check with IndexOf -1.
+            string logged = LoggedSince(mark);
+            Assert.True(logged.IndexOf("regsvr32 /s /u " + live) < logged.IndexOf("regsvr32 /s " + live));
+            Assert.Contains("regsvr32 /s /u " + live, logged);
         }
     }
 
